A swiftness effect can only have the exact speed boost its level prescribes, 20 or 40. There is no way to create a weaker one, such as a diluted brew, without giving up the level's duration. Let whoever creates the effect optionally ask for a fraction of the level's boost, above 0 and up to 1, and read that fraction back afterwards. Anything outside that range should be refused with ArgumentOutOfRangeException. The field-of-view value should suit the resulting speed, so equal speeds give equal values. Durations, and effects created without the option, must stay exactly as they are.

The level passed to the constructor decides everything about the boost. In SetParameters, levels 0 and 1 both set SpeedBoost to 20 and FovBoost to 6.6, and they differ only in duration, 3600 against 9600. Level 2 sets 40 and 8 with a duration of 1800. SpeedBoost and FovBoost have private setters, so a caller who wants a milder effect has nothing to turn. Durations can already be overridden through duration and fullDuration, but the boost has no counterpart to that.

The natural shape is one more optional constructor argument, boostStrength, defaulting to 1 and placed last. PotionSet builds the effect with type, level, isArrow, duration and fullDuration in that order, so its call keeps compiling and gets the default. I prefer a fraction to an absolute speed because the level keeps its meaning: the caller says how much of the level's boost is wanted and does not need to know that it is 20 or 40. More levels would be the other route, but each would fix another combination of duration and speed, and PotionSet keeps an array of three swiftness potions, which probably goes by level.

The field-of-view value needs more thought than a multiplication. If I scaled it by the same fraction, level 2 at half strength would have speed 20 and a value of 4, while a plain level 0 has speed 20 and a value of 6.6. Two effects with the same speed would then disagree about the view. The existing numbers are not proportional either, since doubling the speed only moves the value from 6.6 to 8. So I want the value to be a function of the final speed, passing through the pairs the levels already define.

Two straight segments do that. Up to speed 20 the value rises from 0 to 6.6, and between 20 and 40 it rises from 6.6 to 8. I name those four numbers as constants, use the two speeds in the switch, and drop the FovBoost assignments from the cases, so that there is one place that decides the value. Keeping the assignments and computing only for fractions below 1 would leave two sources that could drift apart.

Existing effects must not shift by even a rounding step. At speed 20 the first segment divides 20 by 20 before multiplying, so it is 6.6f times exactly 1. At speed 40 the second segment adds the difference between 8f and 6.6f to 6.6f. That difference is exactly representable for two floats this close, so the sum is exactly 8. Multiplying SpeedBoost by 1 changes nothing either.

Some examples: level 2 today always gives 40 and 8, and it still does when no strength is passed. With boostStrength 0.5 it gives 20 and 6.6, the same pair as level 0, but keeps the 1800 duration. With 0.75 it gives 30 and about 7.3. Level 0 at 0.5 gives 10 and about 3.3, with its duration still 3600.

Zero would be an effect that does nothing, a negative fraction would slow the target, and anything above 1 would go past what the level stands for and, at level 2, past the last known view value. I refuse all of those with ArgumentOutOfRangeException, the type a bad level already raises. The condition is written as a negated range check so that NaN fails it too. It runs after the switch, so an unknown level is still the first thing to be reported. The arrow division and the saved-duration overrides come after it and only concern Duration and FullDuration, so the strength does not touch them.

RemoveEffect takes back SpeedBoost with the opposite sign. Since the scaled figure is settled during construction and the setter is private, the amount removed is the one the instance carries, and that method needs no change. I expose the fraction as BoostStrength with a private setter, because code that saves an effect would need it to build the same one again. Nothing stores it yet: an effect rebuilt from level and durations alone comes back at full boost. Whoever first passes a fraction for an effect that is saved has to check that path, and I leave the stored data alone here.

A test should pin the three levels without the new argument to exact speed, view value and duration, with and without the arrow. It should then check level 2 at 0.5 against level 0 for an equal speed and view value, level 2 at 0.75 within a small tolerance, and rejection of 0, a negative number, 1.5 and NaN. One more case should combine a fraction with a saved duration and confirm that the saved figure still wins.

@@ -1,6 +1,7 @@
 /*
- * Timed swiftness effect. A level from 0 to 2 selects the duration, speed boost and field-of-view
- * value; an arrow divides the duration by 8, and saved durations override the defaults. Only
+ * Timed swiftness effect. A level from 0 to 2 selects the duration and speed boost, an optional
+ * strength weakens the boost, and the field-of-view value follows the resulting speed. An arrow
+ * divides the duration by 8, and saved durations override the defaults. Only
  * SpeedBoost reaches the target, added on apply and removed on expiry with this instance as the
  * key.
  */
@@ -12,6 +13,11 @@
 {
     public class PotionSwiftness : DurablePotion
     {
+        private const float NormalSpeedBoost = 20f;
+        private const float StrongSpeedBoost = 40f;
+        private const float NormalFovBoost = 6.6f;
+        private const float StrongFovBoost = 8f;
+
         public override long Duration { get; protected set; }
 
         public override long FullDuration { get; protected set; }
@@ -20,9 +26,14 @@
 
         public float FovBoost { get; private set; }
 
-        public PotionSwiftness(PotionType potionType, int level, bool isArrow, long duration = 0, long fullDuration = 0) : base(potionType, level)
+        /// <summary>
+        /// Fraction of the level's speed boost that this effect gives, above 0 and up to 1.
+        /// </summary>
+        public float BoostStrength { get; private set; }
+
+        public PotionSwiftness(PotionType potionType, int level, bool isArrow, long duration = 0, long fullDuration = 0, float boostStrength = 1f) : base(potionType, level)
         {
-            SetParameters(level, isArrow, duration, fullDuration);
+            SetParameters(level, isArrow, duration, fullDuration, boostStrength);
         }
 
         protected override void AddEffect(IEffectAble target)
@@ -37,32 +48,46 @@
         }
 
         /// <summary>
-        /// Levels other than 0, 1 or 2 throw ArgumentOutOfRangeException.
+        /// Field-of-view value for a speed boost, linear from 0 to the normal boost and from there
+        /// to the strong one, so that equal speeds always give equal values.
         /// </summary>
-        private void SetParameters(int level, bool isArrow, long duration, long fullDuration)
+        private static float GetFovBoost(float speedBoost)
+        {
+            if (speedBoost <= NormalSpeedBoost) return NormalFovBoost * (speedBoost / NormalSpeedBoost);
+            float part = (speedBoost - NormalSpeedBoost) / (StrongSpeedBoost - NormalSpeedBoost);
+            return NormalFovBoost + (StrongFovBoost - NormalFovBoost) * part;
+        }
+
+        /// <summary>
+        /// Levels other than 0, 1 or 2 throw ArgumentOutOfRangeException, and so does a boost
+        /// strength that is not above 0 and at most 1.
+        /// </summary>
+        private void SetParameters(int level, bool isArrow, long duration, long fullDuration, float boostStrength)
         {
             switch (level)
             {
                 case 0:
                     Duration = 3600;
-                    SpeedBoost = 20f;
-                    FovBoost = 6.6f;
+                    SpeedBoost = NormalSpeedBoost;
                     break;
                 case 1:
                     Duration = 9600;
-                    SpeedBoost = 20f;
-                    FovBoost = 6.6f;
+                    SpeedBoost = NormalSpeedBoost;
                     break;
                 case 2:
-                    // Level 2 trades duration (1800) for a doubled speed boost of 40 and a larger
-                    // FovBoost of 8.
+                    // Level 2 trades duration (1800) for a doubled speed boost of 40, which at full
+                    // strength gives a larger FovBoost of 8.
                     Duration = 1800;
-                    SpeedBoost = 40f;
-                    FovBoost = 8f;
+                    SpeedBoost = StrongSpeedBoost;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+            // Written as a negated range check so that NaN is refused too.
+            if (!(boostStrength > 0f && boostStrength <= 1f)) throw new ArgumentOutOfRangeException("boostStrength");
+            BoostStrength = boostStrength;
+            SpeedBoost *= boostStrength;
+            FovBoost = GetFovBoost(SpeedBoost);
             // Integer division: level 2 from an arrow gives 1800 / 8 = 225.
             if (isArrow) Duration = Duration / 8;
             FullDuration = Duration;
